The drone uprising event hardcodes everything that decides how hard it is: how much damage hostile drones deal, how long a burst they can store, how much they are slowed, how fragile they are, what each drone tier costs the director, and whether surviving drones are wiped when the event ends. The config hook for this event is empty, so players cannot tune any of it. Expose these values as settings whose defaults keep today's behaviour. Make changed costs take effect on the next event start. Make the event description accurate once the numbers can differ.

Today every float tuning value of the event is a `const` at the top of the class: `DamageMultiplier` 0.5, `BurstSeconds` 1, `FireRateMultiplier` and `MoveSpeedMultiplier` 0.5, `HealthMultiplier` 0.25. The director costs are literals inside `GetDroneCandidates`: 120 for tier 3, 40 for tier 2, 15 for everything else, and 40 for each summoned body. `AddConfig` has an empty body even though `BepInEx.Configuration` is already imported. Nothing a player changes in the config can make drones tougher, weaker, cheaper or more numerous. `Stop` always destroys the tagged non-player drones, with no option to let them linger.

I want each of these to become a config entry, bound in `AddConfig` under the event's config name. The defaults must equal the current constants, so an untouched config keeps today's numbers. The cleanest way to keep the rest of the class unchanged is to turn each constant into a read-only property of the same name. The property reads its config entry and falls back to a `Default...` constant. `LimitDamage`, `GetDamagePerSecond`, `HealthComponent_TakeDamage` and the `Slowdown.Apply` call all keep referring to `DamageMultiplier`, `BurstSeconds`, `HealthMultiplier`, `FireRateMultiplier` and `MoveSpeedMultiplier` exactly as they do now. The fallback matters because the entries stay null until `AddConfig` runs. A property written as `entry?.Value ?? default` never throws and just yields the old constant.

Another option is to read the entries into fields once in `AddConfig`. I prefer properties that read on use. BepInEx entries can be changed while the game runs, and a property makes a new damage multiplier apply to the very next limited hit. A new fire rate applies to the next drone body that starts. Copying the values into fields would freeze them at load and quietly ignore later edits.

The values need bounds, because a config file accepts anything. Several are already guarded at the point of use. `HealthComponent_TakeDamage` clamps `HealthMultiplier` to 0.01–1, `LimitDamage` takes `Mathf.Max(BurstSeconds, 0.1f)`, and both damage places take `Mathf.Max(0f, DamageMultiplier)`. I still put the same bounds into the properties, so the documented range lives next to the setting and the existing guards become harmless repeats. I leave those guards in place rather than touch working lines.

The fire-rate and move-speed multipliers go to `Slowdown.Apply`, which presumably multiplies the drone's rates. I clamp both to 0.1–1. The event is meant to slow drones, and a zero or negative multiplier could probably freeze a drone or break the stat math. Director costs must be at least 1, because a card with cost 0 would let the director spawn without limit.

The costs need more care than the floats, because of the caches. `GetSpawnCard` returns a cached card straight away, and its doc comment states that a card keeps the cost it was built with. `droneCosts` is also written only when the card is first created. If the tier 2 cost is raised from 40 to 60 between runs, the director would keep spending 40 per drone. `LimitDamage` would also keep metering with 40. So I reorder `GetSpawnCard`. It resolves the body first, records `droneCosts[body.bodyIndex] = cost` every time, and when a cached card exists it updates `card.directorCreditCost` before returning it. Card creation itself stays the same. A master whose body prefab has no `CharacterBody` still gets null and no cache entry, as before. The old record of the cost at the end of the creation path becomes redundant, so it goes. The comment saying that this record is what lets the hooks recognise the body moves up with it.

There is one consequence of refreshing `droneCosts` in `Start`. A drone left alive from an earlier event, with destruction turned off, is metered at the new cost if the cost changed in between. I accept that: the record is per body type, and the current setting is the sensible reference.

`GetDroneCandidates` is `static` today. Once costs come from instance config entries, it has to become an instance method. Its only callers are `Condition` and `Start`, both instance methods, so nothing else moves. Inside it I read each tier cost into a local once, so the `Select` lambda does not hit the config for every drone def. I do the same for the summoned cost before the `SummonedBodies` loop. Two comments there name the literal numbers. One says tier 3 costs 120, and the other says a master found twice keeps its catalog cost, "not 40". Both become false once costs are configurable, so they now describe the settings and the summoned cost instead.

Keeping survivors alive is the other thing players will reasonably want, and `Stop` makes it simple to offer. The masters stay tagged with `HostileDrone`, and `CharacterBody_onBodyStartGlobal` already re-arms tagged masters after the event ends. Letting survivors stay therefore needs only an early return after `MonsterPool.Restore(this)`. The pool restoration must happen regardless, so the new check sits after it. The default is true, which keeps today's cleanup.

The comments that work examples in `LimitDamage` and `GetDamagePerSecond` stay true only at the defaults, so I mark them as default-setting examples. These are the 16.64 per second at cost 40 and the 20-damage hit dealing 10. `GetDescription` says drones "fire half as often and deal about half as much damage". That text is probably shown to players or written into documentation. It should now say those figures hold with the default settings, rather than try to print live values.

Here is a worked example. Take a tier 2 drone at level 1 with no damage bonus. Under the present lines its rate is fixed at 6.5 × 16 × 40 / 125 × 0.5 = 16.64 per second, its cap with a 1-second burst is 16.64, and its card costs 40. Under the new lines, with an untouched config, every one of those numbers is identical. Suppose a player instead sets `DamageMultiplier` to 0.75 and the tier 2 cost to 60. After the next `Start`, the card costs 60 and the rate becomes 6.5 × 16 × 60 / 125 × 0.75 = 37.44 per second. A 20-damage hit on a full budget is then capped at 15 rather than 10.

The health setting gives a second example. At the default 0.25, a 100-damage hit on a hostile drone counts as 400. If a player writes 0, the property clamps it to 0.01, so the hit counts as 10000 instead of dividing by zero. A value of 2 is clamped to 1, so drones take normal damage and never become sturdier than their stats.

The test that checks every spawned drone carries `EventDroneUprising.HostileDrone` is unaffected: the component and its tagging are unchanged. New tests should pin down several things. An unconfigured event produces cards costing 15, 40 and 120. Changing a cost entry and calling `Start` again updates the cached card's `directorCreditCost`. `LimitDamage` follows a changed `DamageMultiplier` without a restart. With destruction turned off, `Stop` leaves tagged drones alive while the monster pool is still restored.

@@ -22,25 +22,60 @@
 
     public class EventDroneUprising : AbstractEvent
     {
-        // Hostile drones deal this fraction of the damage a same-cost monster does.
-        const float DamageMultiplier = 0.5f;
-        /// <summary>
-        /// Length of the damage burst a drone can store. LimitDamage never uses less than 0.1
-        /// seconds.
-        /// </summary>
-        const float BurstSeconds = 1f;
+        // Defaults of the settings below. An untouched config gives exactly these values.
+        const float DefaultDamageMultiplier = 0.5f;
+        const float DefaultBurstSeconds = 1f;
+        const float DefaultFireRateMultiplier = 0.5f;
+        const float DefaultMoveSpeedMultiplier = 0.5f;
+        const float DefaultHealthMultiplier = 0.25f;
+        const int DefaultBasicCost = 15;
+        const int DefaultTier2Cost = 40;
+        const int DefaultTier3Cost = 120;
+        const int DefaultSummonedCost = 40;
+        const bool DefaultDestroyDronesOnEnd = true;
+
+        // Config entries. They stay null until AddConfig has run, and each property below falls
+        // back to its default while they are.
+        ConfigEntry<float> damageMultiplierConfig;
+        ConfigEntry<float> burstSecondsConfig;
+        ConfigEntry<float> fireRateMultiplierConfig;
+        ConfigEntry<float> moveSpeedMultiplierConfig;
+        ConfigEntry<float> healthMultiplierConfig;
+        ConfigEntry<int> basicCostConfig;
+        ConfigEntry<int> tier2CostConfig;
+        ConfigEntry<int> tier3CostConfig;
+        ConfigEntry<int> summonedCostConfig;
+        ConfigEntry<bool> destroyDronesOnEndConfig;
+
+        // Hostile drones deal this fraction of the damage a same-cost monster does. Negative
+        // values count as zero. Read on every limited hit, so a change applies to the next hit.
+        float DamageMultiplier => Mathf.Max(0f, damageMultiplierConfig?.Value ?? DefaultDamageMultiplier);
+        /// <summary>
+        /// Length of the damage burst a drone can store. Never less than 0.1 seconds.
+        /// </summary>
+        float BurstSeconds => Mathf.Max(0.1f, burstSecondsConfig?.Value ?? DefaultBurstSeconds);
 
         /// <summary>
         /// Passed to Slowdown.Apply together with MoveSpeedMultiplier each time a hostile drone
-        /// body starts.
-        /// </summary>
-        const float FireRateMultiplier = 0.5f;
-        const float MoveSpeedMultiplier = 0.5f;
-        /// <summary>
-        /// Health itself is not scaled. Incoming damage is divided by this value, so 0.25 makes a
-        /// 100-damage hit count as 400.
-        /// </summary>
-        const float HealthMultiplier = 0.25f;
+        /// body starts. Both are kept between 0.1 and 1, so the settings can only slow drones.
+        /// </summary>
+        float FireRateMultiplier => Mathf.Clamp(fireRateMultiplierConfig?.Value ?? DefaultFireRateMultiplier, 0.1f, 1f);
+        float MoveSpeedMultiplier => Mathf.Clamp(moveSpeedMultiplierConfig?.Value ?? DefaultMoveSpeedMultiplier, 0.1f, 1f);
+        /// <summary>
+        /// Health itself is not scaled. Incoming damage is divided by this value, kept between
+        /// 0.01 and 1, so 0.25 makes a 100-damage hit count as 400.
+        /// </summary>
+        float HealthMultiplier => Mathf.Clamp(healthMultiplierConfig?.Value ?? DefaultHealthMultiplier, 0.01f, 1f);
+
+        // Director costs of drones below tier 2, of tier 2 and tier 3 drones, and of summoned
+        // drones. Never less than 1, so the director can't spawn drones for free.
+        int BasicCost => Mathf.Max(1, basicCostConfig?.Value ?? DefaultBasicCost);
+        int Tier2Cost => Mathf.Max(1, tier2CostConfig?.Value ?? DefaultTier2Cost);
+        int Tier3Cost => Mathf.Max(1, tier3CostConfig?.Value ?? DefaultTier3Cost);
+        int SummonedCost => Mathf.Max(1, summonedCostConfig?.Value ?? DefaultSummonedCost);
+
+        // Whether Stop destroys the hostile drones still alive.
+        bool DestroyDronesOnEnd => destroyDronesOnEndConfig?.Value ?? DefaultDestroyDronesOnEnd;
 
         // The same-cost reference monster.
         const float TemplarDamagePerSecondCoefficient = 6.5f;
@@ -64,8 +99,8 @@
         public override EventTags ExcludedTags => EventTags.ChangesMonsterSpawns | EventTags.SpawnsExtraMonsters;
 
         /// <summary>
-        /// Spawn cards cached by master prefab. Once a card is built, it keeps the cost it was
-        /// built with.
+        /// Spawn cards cached by master prefab. A cached card takes the configured cost again on
+        /// every Start.
         /// </summary>
         readonly Dictionary<GameObject, CharacterSpawnCard> spawnCards = new Dictionary<GameObject, CharacterSpawnCard>();
 
@@ -114,11 +149,17 @@
             "EngiWalkerTurretBody"
         };
 
-        static List<(GameObject masterPrefab, int cost)> GetDroneCandidates()
-        {
+        List<(GameObject masterPrefab, int cost)> GetDroneCandidates()
+        {
+            // The costs are read once here, not once per drone def.
+            int tier3Cost = Tier3Cost;
+            int tier2Cost = Tier2Cost;
+            int basicCost = BasicCost;
+            int summonedCost = SummonedCost;
             // Turret and beetle drone types, plus the junk and cleanup drones, are left out. Tier
-            // 3 drones cost 120, tier 2 drones 40 and all others 15.
-            List<(GameObject masterPrefab, int cost)> candidates = DroneCatalog.allDroneDefs.Where(droneDef => droneDef != null && droneDef.masterPrefab != null && droneDef.CheckRequiredExpansionEnabled(null) && droneDef.droneType != DroneType.Turret && droneDef.droneType != DroneType.Beetle && droneDef != DLC3Content.DroneDefs.JunkDrone && droneDef != DLC3Content.DroneDefs.CleanupDrone).Select(droneDef => (droneDef.masterPrefab, droneDef.tier == ItemTier.Tier3 ? 120 : droneDef.tier == ItemTier.Tier2 ? 40 : 15)).ToList();
+            // 3 and tier 2 drones take their tier's configured cost, and all others the basic cost
+            // (120, 40 and 15 by default).
+            List<(GameObject masterPrefab, int cost)> candidates = DroneCatalog.allDroneDefs.Where(droneDef => droneDef != null && droneDef.masterPrefab != null && droneDef.CheckRequiredExpansionEnabled(null) && droneDef.droneType != DroneType.Turret && droneDef.droneType != DroneType.Beetle && droneDef != DLC3Content.DroneDefs.JunkDrone && droneDef != DLC3Content.DroneDefs.CleanupDrone).Select(droneDef => (droneDef.masterPrefab, droneDef.tier == ItemTier.Tier3 ? tier3Cost : droneDef.tier == ItemTier.Tier2 ? tier2Cost : basicCost)).ToList();
             foreach (string bodyName in SummonedBodies)
             {
                 BodyIndex bodyIndex = BodyCatalog.FindBodyIndex(bodyName);
@@ -128,11 +169,12 @@
                 GameObject masterPrefab = masterIndex != MasterCatalog.MasterIndex.none ? MasterCatalog.GetMasterPrefab(masterIndex) : null;
                 if (masterPrefab != null && IsExpansionEnabled(masterPrefab) && IsExpansionEnabled(BodyCatalog.GetBodyPrefab(bodyIndex)))
                 {
-                    candidates.Add((masterPrefab, 40));
+                    candidates.Add((masterPrefab, summonedCost));
                 }
             }
             // GroupBy keeps the first entry for each master prefab. A master found both in the
-            // drone catalog and through SummonedBodies therefore keeps its catalog cost, not 40.
+            // drone catalog and through SummonedBodies therefore keeps its catalog cost, not the
+            // summoned cost.
             return candidates.Where(candidate => candidate.masterPrefab.GetComponent<CharacterMaster>()?.bodyPrefab?.name != FreezeDroneBody).GroupBy(candidate => candidate.masterPrefab).Select(group => group.First()).ToList();
         }
 
@@ -146,10 +188,6 @@
 
         CharacterSpawnCard GetSpawnCard(GameObject masterPrefab, int cost)
         {
-            if (spawnCards.TryGetValue(masterPrefab, out CharacterSpawnCard card))
-            {
-                return card;
-            }
             CharacterMaster master = masterPrefab.GetComponent<CharacterMaster>();
             CharacterBody body = master != null && master.bodyPrefab != null ? master.bodyPrefab.GetComponent<CharacterBody>() : null;
             // A master whose body prefab lacks a CharacterBody gets no card and is not cached, so
@@ -157,6 +195,15 @@
             if (body == null)
             {
                 return null;
+            }
+            // Recording the cost here is what lets the body-start and damage hooks recognise this
+            // body. The costs come from the config and may have changed since the card was built,
+            // so the record and a cached card both take the cost of this Start.
+            droneCosts[body.bodyIndex] = cost;
+            if (spawnCards.TryGetValue(masterPrefab, out CharacterSpawnCard card))
+            {
+                card.directorCreditCost = cost;
+                return card;
             }
             card = ScriptableObject.CreateInstance<CharacterSpawnCard>();
             card.name = "cscHostile" + masterPrefab.name;
@@ -169,9 +216,6 @@
             card.forbiddenFlags = NodeFlags.NoCharacterSpawn;
             card.directorCreditCost = cost;
             spawnCards[masterPrefab] = card;
-            // Recording the cost here is what lets the body-start and damage hooks recognise this
-            // body.
-            droneCosts[body.bodyIndex] = cost;
             return card;
         }
 
@@ -207,16 +251,16 @@
             float damagePerSecond = GetDamagePerSecond(body, cost);
             float capacity = damagePerSecond * Mathf.Max(BurstSeconds, 0.1f);
             float now = Time.fixedTime;
-            // Example: with cost 40, level 1 and no damage bonus, the rate is 16.64 per second and
-            // the cap is 16.64. The first hit starts from the cap, and a hit 0.1 s after the
-            // budget was emptied finds 1.664.
+            // Example with the default settings: with cost 40, level 1 and no damage bonus, the
+            // rate is 16.64 per second and the cap is 16.64. The first hit starts from the cap,
+            // and a hit 0.1 s after the budget was emptied finds 1.664.
             drone.budget = drone.lastSpent < 0f ? capacity : Mathf.Min(capacity, drone.budget + damagePerSecond * (now - drone.lastSpent));
             drone.lastSpent = now;
             // Crits spend the budget at the crit multiplier.
             float critMultiplier = damageInfo.crit ? Mathf.Max(1f, body.critMultiplier) : 1f;
-            // Each hit is also capped at DamageMultiplier of its own damage. A 20-damage hit on a
-            // full budget of 16.64 deals 10 and leaves 6.64. A crit with multiplier 2 then deals
-            // at most 3.32 and empties the budget.
+            // Each hit is also capped at DamageMultiplier of its own damage. At the default of
+            // 0.5, a 20-damage hit on a full budget of 16.64 deals 10 and leaves 6.64. A crit with
+            // multiplier 2 then deals at most 3.32 and empties the budget.
             float damage = Mathf.Clamp(drone.budget / critMultiplier, 0f, damageInfo.damage * Mathf.Max(0f, DamageMultiplier));
             drone.budget -= damage * critMultiplier;
             damageInfo.damage = damage;
@@ -233,8 +277,8 @@
             // raise drone damage by 50% raise the rate by 50%. When the computed base is zero, the
             // factor is 1.
             float droneFactor = droneDamage > 0f ? drone.damage / droneDamage : 1f;
-            // Example: cost 40, level 1, factor 1 gives 6.5 × 16 × 40 / 125 × 0.5 = 16.64 per
-            // second.
+            // Example: cost 40, level 1, factor 1 and the default DamageMultiplier of 0.5 give
+            // 6.5 × 16 × 40 / 125 × 0.5 = 16.64 per second.
             return TemplarDamagePerSecondCoefficient * monsterDamage * droneFactor * cost / TemplarCost * Mathf.Max(0f, DamageMultiplier);
         }
 
@@ -330,10 +374,16 @@
             MonsterPool.Replace(this, selection);
         }
 
-        // Restore the monster pool and remove the hostile drones still alive.
+        // Restore the monster pool and, if configured, remove the hostile drones still alive.
         public override void Stop()
         {
             MonsterPool.Restore(this);
+            // Drones left alive keep fighting. Their masters stay tagged, so the bodies they spawn
+            // later are still armed.
+            if (!DestroyDronesOnEnd)
+            {
+                return;
+            }
             // Iterates over a copy, so destroying bodies inside the loop cannot disturb the
             // enumeration.
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList.ToList())
@@ -354,10 +404,25 @@
 
         public override string GetEventConfigName() { return "DroneUprising"; }
         public override string GetAnnouncement() { return Language.GetStringFormatted("ANNOUNCE_EVENT_DRONE_UPRISING"); }
-        public override string GetDescription() { return "Hostile drones spawn instead of monsters. They have less health, fire half as often and deal about half as much damage as monsters that cost the same."; }
+        public override string GetDescription() { return "Hostile drones spawn instead of monsters. With the default settings they have less health, fire half as often and deal about half as much damage as monsters that cost the same."; }
         public override string GetPopupDescription() { return "The drones have turned on you!"; }
         public override string GetConditionDescription() { return "Not during a boss fight."; }
 
-        protected override void AddConfig(ConfigFile config) { }
+        protected override void AddConfig(ConfigFile config)
+        {
+            // The settings are read when used, so a change made during a run reaches the next
+            // hit, the next drone body or the next Start.
+            string section = GetEventConfigName();
+            damageMultiplierConfig = config.Bind(section, "DamageMultiplier", DefaultDamageMultiplier, "Hostile drones deal this fraction of the damage per second of a monster with the same director cost. Negative values count as 0.");
+            burstSecondsConfig = config.Bind(section, "BurstSeconds", DefaultBurstSeconds, "Seconds of damage a hostile drone can store and spend at once. Never less than 0.1.");
+            fireRateMultiplierConfig = config.Bind(section, "FireRateMultiplier", DefaultFireRateMultiplier, "Fire rate multiplier of hostile drones, kept between 0.1 and 1.");
+            moveSpeedMultiplierConfig = config.Bind(section, "MoveSpeedMultiplier", DefaultMoveSpeedMultiplier, "Movement speed multiplier of hostile drones, kept between 0.1 and 1.");
+            healthMultiplierConfig = config.Bind(section, "HealthMultiplier", DefaultHealthMultiplier, "Hostile drones take damage as if their health were multiplied by this value, kept between 0.01 and 1.");
+            basicCostConfig = config.Bind(section, "BasicDroneCost", DefaultBasicCost, "Director cost of drones that are neither tier 2 nor tier 3. At least 1.");
+            tier2CostConfig = config.Bind(section, "Tier2DroneCost", DefaultTier2Cost, "Director cost of tier 2 drones. At least 1.");
+            tier3CostConfig = config.Bind(section, "Tier3DroneCost", DefaultTier3Cost, "Director cost of tier 3 drones. At least 1.");
+            summonedCostConfig = config.Bind(section, "SummonedDroneCost", DefaultSummonedCost, "Director cost of summoned drones and turrets that are not in the drone catalog. At least 1.");
+            destroyDronesOnEndConfig = config.Bind(section, "DestroyDronesOnEnd", DefaultDestroyDronesOnEnd, "Destroy the hostile drones still alive when the event ends. When off, they stay and keep fighting.");
+        }
     }
 }
